The small lookup wrappers that forward a field name to a reader bound to one JSON object all repeat the same body: ten classes each hold the inner function and pass the name on. The seven string factories also each spell out the same choice of trimmed reader. A change to either rule has to be made by hand in every copy, and a missed copy would go unnoticed.

Write each rule once. Every existing class name, constructor, shared instance and the public inner function must stay usable as today, with the same results, exceptions and returned wrapper types.

I start from what the code does. BoundIntLookup, BoundArrayLookup, BoundIntLookupCopy and the seven classes from BoundStringLookupZero to BoundStringLookupSix each store a function in a public Inner field, take it through an internal constructor, and implement Invoke as a single call to Inner.Invoke(name). The only real difference between the ten is the result type: int, JsonArray or string. Within a result type, only the class name differs.

The string factories repeat themselves in a second way. StringLookupFactoryZero through StringLookupFactorySix each implement Invoke by calling CreateTrimmedStringReader(node), keeping the result in a local, and wrapping it in the Bound class with the matching suffix. So the decision that these lookups read through the trimmed reader is written seven times, and nothing ties the copies together.

This is a maintenance problem and not a wrong result. Today every copy agrees. But if someone wants the wrapper to behave differently, or wants the string factories to open their reader another way, they have ten or seven places to visit. A missed one compiles cleanly and simply behaves unlike its neighbours, which is hard to spot when the classes differ only by a number word at the end of their names.

The most drastic answer is to delete the numbered classes and keep one wrapper and one factory per result type. I reject that. These types are internal, so any other part of HostLibrary may construct them or reach a factory through its Instance field, and it probably does. Such a removal would spread well beyond this code, while the duplication can be cured without touching any name.

A middle road is to keep the factories but have them all return one common wrapper type. That is shorter still, yet it changes the runtime type of what a factory returns and leaves the numbered wrappers with nothing here that creates them. I prefer that StringLookupFactoryThree goes on returning a BoundStringLookupThree, so the rewrite has no effect on what comes back.

So I put the shared behaviour in base classes. BoundFieldLookup<TValue> derives from FSharpFunc<string, TValue>, owns the Inner field and implements Invoke. The ten wrappers become thin sealed subclasses whose constructors hand the function to the base. One generic class covers all three result types, because the body never looks at the value it passes through.

For the string factories I add TrimmedStringLookupFactory, whose Invoke calls CreateTrimmedStringReader(node) and passes the reader to an abstract Bind method. Each numbered factory supplies only Bind, which names its own wrapper. I considered passing a delegate to the base constructor instead, but an abstract method keeps each factory free of state and makes the compiler insist that a new factory says which wrapper it produces.

I do not stretch that factory base over the integer and array families. They use other helpers, so a common base would need a second abstract step just to choose the reader, and that step would have hardly any repetition to remove. The seven string factories are where one decision is copied many times, so that is where the base pays for itself.

Both Invoke implementations in the bases are sealed. The point of the work is that forwarding and reader choice live in one place, and a subclass that could quietly override them would bring back the drift I am removing. If a lookup ever needs different behaviour, it should derive straight from FSharpFunc and be visibly different.

Here is an integer example. Suppose an inner function returns 42 for "width" and throws for "depth". At present new BoundIntLookup(inner).Invoke("width") calls the inner function and returns 42, and Invoke("depth") lets the exception through. With the shared base, the same constructor stores the same function in Inner, Invoke("width") returns 42, and "depth" throws the same exception, because the base adds no check, cache or catch. The remark about the absence of caching and validation moves to the base, where it now covers every wrapper.

For a string example, take StringLookupFactoryThree.Instance applied to the object {"title":"Knee"}. Today that opens one trimmed reader for the object and returns a BoundStringLookupThree around it; asking for "title" returns whatever that reader gives. Afterwards the inherited Invoke opens the same reader once, Bind wraps it in a BoundStringLookupThree, and "title" produces the same string. The reader is still created when the factory is applied, not when a name is first looked up, so a failure while opening it surfaces at the same moment as before.

On compatibility, Inner stays a public, assignable field. It is now inherited, but an expression such as lookup.Inner compiles unchanged, and assigning to it still redirects later calls. The constructors keep their names, parameter types and internal access, the factories keep their explicit constructors, and the wrappers remain assignable to FSharpFunc<string, int>, FSharpFunc<string, JsonArray> or FSharpFunc<string, string>. The one trace of the change is that the stack of a thrown exception names the base class for the forwarding step, and for the string factories' step too. I accept that, since the exception itself is untouched.

The program has other string functions of similar shape elsewhere, for example one that wraps HostLibrary.CreateNodeValueReader(obj) in a StringStepThree. I leave those alone, because they use a different reader and belong to their own code. The overview comment at the top does need a sentence about the two bases, so that a reader who meets a nearly empty numbered class knows where its behaviour comes from.

A test should pin the contract and not the class layout. For each of the ten wrappers, a counting inner function should show that one Invoke makes exactly one inner call with the same name and returns its value, and that an exception comes out as the same instance. Replacing Inner after construction should affect the next call. For each of the seven string factories, the test should check that the result has the matching Bound type and that looking up a field gives the same string as using CreateTrimmedStringReader directly. That last check catches the likeliest slip in this work, a factory whose Bind names a neighbour's wrapper.

@@ -4,8 +4,9 @@
  * JointMatchCounter builds a JointKeysFilter for each key index and counts the joints whose state
  * value changed between neighbouring keys. The path filters take a name and an Asset and decide
  * from the name, reading sets held in FSharpRef cells. The factories turn a JsonObject into a
- * string-keyed lookup by wrapping a helper's reader. Classes with no state share one static
- * Instance.
+ * string-keyed lookup by wrapping a helper's reader. BoundFieldLookup holds the forwarding code
+ * that all Bound* lookups have in common, and TrimmedStringLookupFactory holds the choice of
+ * reader for the string factories. Classes with no state share one static Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -375,25 +376,41 @@
         }
 
         /// <summary>
+        /// Common body of the Bound* lookups: holds the lookup built for one object and forwards
+        /// each field name to it. Subclasses only fix the value type and give the lookup a name.
+        /// </summary>
+        internal abstract class BoundFieldLookup<TValue> : FSharpFunc<string, TValue>
+        {
+            /// <summary>
+            /// Read on every call, so a function stored here after construction takes effect for
+            /// later calls.
+            /// </summary>
+            public FSharpFunc<string, TValue> Inner;
+
+            protected BoundFieldLookup(FSharpFunc<string, TValue> inner)
+            {
+                Inner = inner;
+            }
+
+            /// <summary>
+            /// Adds no caching or validation, so any exception from the inner lookup reaches the
+            /// caller unchanged. Sealed so that every bound lookup forwards in the same way.
+            /// </summary>
+            public sealed override TValue Invoke(string name)
+            {
+                return Inner.Invoke(name);
+            }
+        }
+
+        /// <summary>
         /// Forwards each name to the lookup built for one object, so callers receive a plain
         /// string-to-int function.
         /// </summary>
-        internal sealed class BoundIntLookup : FSharpFunc<string, int>
-        {
-            public FSharpFunc<string, int> Inner;
-
+        internal sealed class BoundIntLookup : BoundFieldLookup<int>
+        {
             internal BoundIntLookup(FSharpFunc<string, int> inner)
-            {
-                Inner = inner;
-            }
-
-            /// <summary>
-            /// Adds no caching or validation, so any exception from the inner lookup reaches the
-            /// caller unchanged.
-            /// </summary>
-            public override int Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -423,18 +440,11 @@
         /// <summary>
         /// Forwards each name to an array lookup built for one object.
         /// </summary>
-        internal sealed class BoundArrayLookup : FSharpFunc<string, JsonArray>
-        {
-            public FSharpFunc<string, JsonArray> Inner;
-
+        internal sealed class BoundArrayLookup : BoundFieldLookup<JsonArray>
+        {
             internal BoundArrayLookup(FSharpFunc<string, JsonArray> inner)
-            {
-                Inner = inner;
-            }
-
-            public override JsonArray Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -458,20 +468,34 @@
         }
 
         /// <summary>
+        /// Common body of the string lookup factories: decides once which reader they all use and
+        /// leaves the choice of wrapper to each subclass.
+        /// </summary>
+        internal abstract class TrimmedStringLookupFactory : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        {
+            /// <summary>
+            /// Wraps the reader built for one object in the lookup type of this factory.
+            /// </summary>
+            protected abstract FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader);
+
+            /// <summary>
+            /// Calls CreateTrimmedStringReader once per object, when the factory is applied; each
+            /// later name lookup reuses that reader through the bound lookup.
+            /// </summary>
+            public sealed override FSharpFunc<string, string> Invoke(JsonObject node)
+            {
+                return Bind(CreateTrimmedStringReader(node));
+            }
+        }
+
+        /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupZero : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupZero : BoundFieldLookup<string>
+        {
             internal BoundStringLookupZero(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -479,16 +503,15 @@
         /// Builds, for each object, the reader returned by CreateTrimmedStringReader and wraps it
         /// in BoundStringLookupZero.
         /// </summary>
-        internal sealed class StringLookupFactoryZero : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryZero : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryZero()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupZero(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupZero(reader);
             }
 
             internal static readonly StringLookupFactoryZero Instance = new StringLookupFactoryZero();
@@ -497,18 +520,11 @@
         /// <summary>
         /// Forwards to an integer lookup in the same way as BoundIntLookup.
         /// </summary>
-        internal sealed class BoundIntLookupCopy : FSharpFunc<string, int>
-        {
-            public FSharpFunc<string, int> Inner;
-
+        internal sealed class BoundIntLookupCopy : BoundFieldLookup<int>
+        {
             internal BoundIntLookupCopy(FSharpFunc<string, int> inner)
-            {
-                Inner = inner;
-            }
-
-            public override int Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -534,18 +550,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupOne : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupOne : BoundFieldLookup<string>
+        {
             internal BoundStringLookupOne(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -553,16 +562,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupOne.
         /// </summary>
-        internal sealed class StringLookupFactoryOne : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryOne : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryOne()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupOne(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupOne(reader);
             }
 
             internal static readonly StringLookupFactoryOne Instance = new StringLookupFactoryOne();
@@ -571,18 +579,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupTwo : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupTwo : BoundFieldLookup<string>
+        {
             internal BoundStringLookupTwo(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -590,16 +591,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupTwo.
         /// </summary>
-        internal sealed class StringLookupFactoryTwo : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryTwo : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryTwo()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupTwo(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupTwo(reader);
             }
 
             internal static readonly StringLookupFactoryTwo Instance = new StringLookupFactoryTwo();
@@ -608,18 +608,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupThree : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupThree : BoundFieldLookup<string>
+        {
             internal BoundStringLookupThree(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -627,16 +620,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupThree.
         /// </summary>
-        internal sealed class StringLookupFactoryThree : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryThree : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryThree()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupThree(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupThree(reader);
             }
 
             internal static readonly StringLookupFactoryThree Instance = new StringLookupFactoryThree();
@@ -645,18 +637,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupFour : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupFour : BoundFieldLookup<string>
+        {
             internal BoundStringLookupFour(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -664,16 +649,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupFour.
         /// </summary>
-        internal sealed class StringLookupFactoryFour : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryFour : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryFour()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupFour(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupFour(reader);
             }
 
             internal static readonly StringLookupFactoryFour Instance = new StringLookupFactoryFour();
@@ -682,18 +666,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupFive : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupFive : BoundFieldLookup<string>
+        {
             internal BoundStringLookupFive(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -701,16 +678,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupFive.
         /// </summary>
-        internal sealed class StringLookupFactoryFive : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactoryFive : TrimmedStringLookupFactory
         {
             internal StringLookupFactoryFive()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupFive(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupFive(reader);
             }
 
             internal static readonly StringLookupFactoryFive Instance = new StringLookupFactoryFive();
@@ -719,18 +695,11 @@
         /// <summary>
         /// Forwards each name to the string reader built for one object.
         /// </summary>
-        internal sealed class BoundStringLookupSix : FSharpFunc<string, string>
-        {
-            public FSharpFunc<string, string> Inner;
-
+        internal sealed class BoundStringLookupSix : BoundFieldLookup<string>
+        {
             internal BoundStringLookupSix(FSharpFunc<string, string> inner)
-            {
-                Inner = inner;
-            }
-
-            public override string Invoke(string name)
-            {
-                return Inner.Invoke(name);
+                : base(inner)
+            {
             }
         }
 
@@ -738,16 +707,15 @@
         /// Builds the CreateTrimmedStringReader result for an object and wraps it in
         /// BoundStringLookupSix.
         /// </summary>
-        internal sealed class StringLookupFactorySix : FSharpFunc<JsonObject, FSharpFunc<string, string>>
+        internal sealed class StringLookupFactorySix : TrimmedStringLookupFactory
         {
             internal StringLookupFactorySix()
             {
             }
 
-            public override FSharpFunc<string, string> Invoke(JsonObject node)
-            {
-                FSharpFunc<string, string> lookup = CreateTrimmedStringReader(node);
-                return new BoundStringLookupSix(lookup);
+            protected override FSharpFunc<string, string> Bind(FSharpFunc<string, string> reader)
+            {
+                return new BoundStringLookupSix(reader);
             }
 
             internal static readonly StringLookupFactorySix Instance = new StringLookupFactorySix();
